Importing a retailer's catalogue can leave products without their print images. When the server drops a page, its image file is deleted at once, even if another page uses the same file, and even if the import then fails and the page stays stored. When a page gets a different image, the old file is never cleaned up. Print image files should go only once the import is saved and no stored page uses them, and replaced images should be covered too. A failed cleanup should be logged and must not stop the job.

The step that removes detached pages does two things of different weight. It marks the pages for deletion in the unit of work, which takes effect only at the commit, and it deletes their image files from the images directory, which takes effect immediately and cannot be undone. The first belongs to the transaction and the second does not, yet they run side by side in the middle of the product loop. That mismatch is the root of the first problem.

The second problem is ownership. The file to delete is found purely from the page's PrintImage name inside one images directory, so two pages carrying the same name point at the same file. Nothing in the present loop asks whether some other page, of this product or of another one, still carries that name. A detached page is treated as the only owner of its image, and nothing guarantees that.

A renumbering is enough to show it. Say a product has stored page 1 with front.jpg, page 2 with middle.jpg and page 3 with back.jpg, and the server now lists page 1 with front.jpg and page 2 with back.jpg. The existing page 2 is found by its number and its PrintImage becomes back.jpg. Page 3 is not collected, so it is detached, and its file back.jpg is deleted. Page 2 is then saved pointing at a file that is gone.

The same input shows the opposite fault. When page 2 moves from middle.jpg to back.jpg, the present lines simply overwrite PrintImage. The old name is lost at that moment, page 2 is not detached, and so middle.jpg stays in the directory with nothing left that would ever remove it. One import therefore deletes the file it should keep and keeps the file it should delete.

A failed import is the other case. Suppose page 3 with back.jpg is detached while one product is processed, and a later product in the same document throws. The commit never runs, so page 3 is still stored with back.jpg, but the file has already been deleted. The database is rolled back to a state the disk no longer matches. The method's own summary admits this when it says deleted image files are not rolled back.

So I want to split noting from deleting. While products are processed, the import only remembers which image names have lost a page, in a set called abandonedImages that lives as long as the unit of work. There are two places where a page lets go of a name: when an existing page is about to receive a different image, and when a page is detached. After CommitChanges returns, one new method, DeleteUnusedPrintImages, decides what really goes.

That method opens its own Session and reads the stored MultiPageGiftProductPage objects to learn which names are still in use. I prefer a fresh session to the import's unit of work because it reads what was actually saved, without depending on objects the import still holds in memory. A name in the abandoned set is skipped if any stored page has it, whichever product or retailer that page belongs to. Only the rest is deleted.

With the renumbering example, the set ends up holding middle.jpg and back.jpg. The stored pages after the commit use front.jpg and back.jpg, so back.jpg is kept and middle.jpg is deleted. With the failing import, control never reaches the cleanup, so back.jpg survives next to the page that still refers to it. In the plain case, where page 3 disappears and nobody else uses its image, the file is deleted as it is today, only slightly later.

A smaller remedy would be to compare detached names with collectedPages of the same product. That would fix the renumbering, but it would miss an image shared between products, and it would still delete before the commit. Another would be to look up each name with its own query. I would rather load the names once and compare them in a set that ignores case, because a database comparison may respect case while the path check in this class already treats paths as case-insensitive.

Reading every stored page costs something, so it should not happen on each run. The method returns at once when nothing was abandoned, which is the normal situation when a catalogue has not changed. For that to hold, a reused page must contribute its old name only when the new name differs, ignoring case. If every reused page added its name, the result would be the same but the full read would happen on nearly every import.

Empty names need care as well. The present loop passes a detached page's PrintImage straight to GetChildFile, whatever it holds. I skip names without content at both collecting points and when reading the stored ones. The name is also read before the page is handed to Delete, so I do not rely on what a deleted object still answers. The inside-directory test stays in front of the actual deletion, exactly as it guards it now.

Since the cleanup runs after the data is saved, a failure there should not look like a failed import. I catch the exception and log it with Logger.Error, so the job goes on to whatever follows. If reading the stored pages fails, no file is deleted at all, which is the safe side. The price is that a failed or interrupted cleanup leaves files behind that no later import will notice. I accept that, since a leftover file only takes space while a missing one probably spoils a print.

The summary of ImportRetailerProducts has to change with this, because it says deleted files are not rolled back, and the comment on the detached pages has to stop promising an immediate delete. The opening description of the class gains a sentence about the cleanup. Nothing changes for the application code that enqueues new DownloadOrdersJob(): the constructor and public members stay as they are. One thing still to be checked is that no other feature keeps files in the images directory under a name that a replaced page image also has.

Tests should pin down the renumbering case, with back.jpg kept and middle.jpg gone, and an image shared by two products where only one drops it. They should also cover an import that throws after a page has been detached, expecting every file to remain, and a replacement that differs only in case, such as Back.jpg for back.jpg, expecting the file to stay. Finally, a product whose last page disappears should still lose its image when no other stored page uses it.

@@ -6,7 +6,9 @@
  * then fetches the orders and downloads each order's files into a ".TMP" folder under the
  * incoming-orders directory, followed by any assets listed in Order.xml. It renames the folder to
  * ".COM" and marks the order as downloaded on the service, and IsInsideDirectory checks every
- * server-supplied file name before it is written.
+ * server-supplied file name before it is written. Once a retailer's import is saved,
+ * DeleteUnusedPrintImages removes the print images that its pages gave up and that no stored page
+ * uses any longer.
  */
 using System;
 using System.Collections.Generic;
@@ -209,10 +211,53 @@
         }
 
         /// <summary>
+        /// Deletes the given print images from the images directory, except those that a stored page
+        /// still uses. Images are shared by file name, so pages of every product and retailer count.
+        /// It must run after the import is committed, because it reads the pages as they are saved.
+        /// A failure is only logged: the catalogue is already stored, and a leftover file does no
+        /// harm.
+        /// </summary>
+        private void DeleteUnusedPrintImages(HashSet<string> abandonedImages)
+        {
+            // Reading all the pages is worth it only when some image has actually lost a page.
+            if (abandonedImages.Count == 0) return;
+
+            try
+            {
+                using (var session = new Session())
+                {
+                    // Names are compared ignoring case, like the paths in IsInsideDirectory.
+                    var usedImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var page in new XPCollection<MultiPageGiftProductPage>(session))
+                    {
+                        if (StringUtils.HasContent(page.PrintImage))
+                            usedImages.Add(page.PrintImage);
+                    }
+
+                    foreach (var abandonedImage in abandonedImages)
+                    {
+                        if (usedImages.Contains(abandonedImage)) continue;
+
+                        // A file is deleted only when its path resolves inside the images directory.
+                        var imageFile = DiLandRepository.Current.ImagesDirectory.GetChildFile(abandonedImage);
+                        if (IsInsideDirectory(DiLandRepository.Current.ImagesDirectory, imageFile))
+                            imageFile.SafeDelete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Upserts one retailer's products inside a single UnitOfWork, matching each one by
         /// RetailerServerProductReplicationId. Every change, including pages, channels and a new
         /// "Web" profile, is committed together at the end, so an exception discards the whole
-        /// retailer's import; image files already downloaded or deleted are not rolled back.
+        /// retailer's import; image files already downloaded are not rolled back. Print images that
+        /// pages stop using are only noted during the import and are deleted after the commit, so a
+        /// failed import deletes none.
         /// </summary>
         private void ImportRetailerProducts(object retailerConfigurationId, XElement data)
         {
@@ -221,6 +266,10 @@
                 var retailerConfiguration = unitOfWork.GetObjectByKey<RetailerConfiguration>(retailerConfigurationId);
                 var serverRetailerReplicationId = (string)data.Attribute("RetailerReplicationId");
                 retailerConfiguration.RetailerServerReplicationId = serverRetailerReplicationId;
+
+                // Names of the print images that lost a page in this import, because the page was
+                // removed or received another image. Some may still be used by other pages.
+                var abandonedImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 var defaultOutputProfileName = "Web";
                 var outputProfiles = DomainHelper.GetOutputProfiles(unitOfWork);
@@ -347,6 +396,12 @@
                                     {
                                         page = new MultiPageGiftProductPage(unitOfWork);
                                     }
+                                    else if (StringUtils.HasContent(page.PrintImage) && !string.Equals(page.PrintImage, printImage, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        // The page is about to receive another image, so the old
+                                        // name is noted before it is overwritten.
+                                        abandonedImages.Add(page.PrintImage);
+                                    }
 
                                     page.Page = p;
                                     page.PrintImage = printImage;
@@ -357,19 +412,18 @@
                             }
                         }
 
-                        // Pages present before but missing from this import are deleted along with
-                        // their image files: local pages 1, 2, 3 and server pages 1, 2 remove page
-                        // 3. A file is deleted only when its path resolves inside the images
-                        // directory.
+                        // Pages present before but missing from this import are deleted: local pages
+                        // 1, 2, 3 and server pages 1, 2 remove page 3. Their image files are left
+                        // alone here, because another page may use the same file and the commit may
+                        // still fail; only the names are noted, before the pages are deleted.
                         var detachedPages = currentPages.Except(collectedPages).ToList();
+                        foreach (var detachedPage in detachedPages)
+                        {
+                            if (StringUtils.HasContent(detachedPage.PrintImage))
+                                abandonedImages.Add(detachedPage.PrintImage);
+                        }
+
                         unitOfWork.Delete(detachedPages);
-
-                        foreach (var detachedPage in detachedPages)
-                        {
-                            var printImage = DiLandRepository.Current.ImagesDirectory.GetChildFile(detachedPage.PrintImage);
-                            if (IsInsideDirectory(DiLandRepository.Current.ImagesDirectory, printImage))
-                                printImage.SafeDelete();
-                        }
 
                         // Profilo di output
                         if (retailerProduct.DefaultOutputProfileChannel == null)
@@ -411,6 +465,9 @@
                 // This single commit saves every product, page, channel and profile change for
                 // this retailer.
                 unitOfWork.CommitChanges();
+
+                // Files cannot be rolled back, so they are deleted only now that the pages are saved.
+                DeleteUnusedPrintImages(abandonedImages);
             
             }
 
